On a precast beam bridge, every span should get beams that fit it, but today it does not. Inner spans carry BTW beams, yet their length and spacing follow the family of BTS, so a bridge mixing K and T beams gets wrong inner beams. The shortening of K12 beams on spans under 11.3 looks only at LT1, is skipped with three or more spans, and is missing from the two-span drawing. Each span's beams should follow that span's own code and length, and the beam volume and the long section should agree.

The bridge has two beam codes, BTS for the outer spans and BTW for the inner ones, but only one flag that says whether the beams are T beams. SetIfBelkiT derives that flag from BTS alone. Both the catalogue length and the beam spacing then read the flag, so a property of the outer spans quietly decides what happens in the inner spans too.

That does no harm while both codes belong to one family. Nothing enforces it, though: the import fills BTS and BTW from two separate columns and then calls SetIfBelkiT, so a K code outside and a T code inside is perfectly possible. A bridge like that gets a plausible volume and a plausible drawing, and both are wrong in the inner spans without any signal.

Take three spans with BTS "T15" and BTW "K15". Today the flag is true, so Give_Beam_L takes the T branch for the inner beam and returns 15 - 0.7 = 14.3, and the inner spans are laid out with BeamsTSpacing. The inner beam is a K beam, so it should use the other branch for its length and 0.9 for its spacing. In the opposite mix, with BTW "T18" between K beams, the inner beam should be 17.3 long and spaced by the setting, and today it gets neither.

The second weakness is the K12 rule. On a span shorter than 11.3 a K12 beam is cut to the span plus 0.4. The volume applies this only below three spans and tests only LT1, then doubles the result for two spans. The one-span drawing repeats the same condition by hand. The two-span drawing passes no length at all, so it falls back to the catalogue length, and the loop for three or more spans does the same.

With two K12 spans of LT1 = 10 and LT2 = 11, the volume today uses 10.4 for both, while the drawing shows the uncut catalogue beam in both. Judged span by span, the lengths are 10.4 and 11.4, so one line of beams totals 21.8 instead of 20.8, and the section draws those same two lengths. With LT1 = 10 and LT2 = 14 the second span keeps its catalogue beam, where today the volume puts a 10.4 beam into a 14 span.

Both faults share a cause: no single place answers which beam a given span holds. I therefore want small questions asked by span index: is it an outer span, what is its code, is that code a T beam, how long is the beam, and how many beams lie side by side. The volume and the three drawing methods then ask the same questions and cannot drift apart again.

A narrower remedy would be a second flag for BTW next to ifBelkiT. I decide against it, because it would be one more public value that whoever fills the object has to remember to set, and it would not touch the K12 problem. Deriving the inner family from BTW at the moment it is needed has no ordering trap.

It is tempting to go further and derive the outer family from BTS on the spot as well, which would leave ifBelkiT redundant. I leave that alone. The flag is public and settable, and the tests build a one-span bridge with an object initialiser that gives T codes without calling SetIfBelkiT. Outer spans go on reading the flag, so such an object gets the same outer beams as now. The comment beside the property has to say that it speaks for the BTS beams only.

For the volume, a loop over the spans replaces the split between fewer than three spans and the rest. The code, count and length can now differ from span to span, so one shared QoB no longer makes sense. Where the family is uniform and no K12 cut applies, the same products are summed, though with three or more spans the last floating-point digits may differ because the additions happen in another order. A test on those figures should allow a small tolerance.

Two odd span counts deserve care. A count below 1 falls into the first branch today and yields one span's worth of beams, so the loop runs at least once to preserve that. Above four spans there is no stored length to test, so the K12 cut must be skipped there instead of indexing past the list, and the volume still comes from the catalogue length. The drawing loop already indexes its list directly and keeps doing so, which means it fails beyond four spans exactly as it does now.

On the drawing side, GivePrefBeamPointsCollectionInLongSection currently takes a code plus an optional forced length, with zero meaning "look it up". That optional argument is how the two-span case slips through: forgetting it compiles and draws something. I would have the method take the length itself, so that each caller must state it. It is private, so its signature is free to change. An unusable code still gives length zero, as the lookup does today.

I keep the three drawing methods separate. They could be folded into one loop, but they place the beams differently: centred for one span, from the outer ends for two, and a mix of both for more. Merging them would move a lot of placement code for no gain here. The overhang also stays tied to ifBelkiT, which is right, since only the outer beams are positioned with it.

One limit is worth stating. In a 10 long outer span, a non-T beam starts 0.2 before the end axis and, at 10.4, ends 0.2 beyond the inner axis. If the neighbour is cut by the same rule, the two overlap by 0.4 over the support. The uncut beam reaches even further today, so the section improves, but whether a different allowance is wanted at inner supports is an engineering question, and I do not settle it here.

Tests should pin down the mixed case in both directions, comparing the inner contribution with that of the proper family, and the spacing taken from the setting. They should cover two K12 spans on either side of 11.3 in both orders, and a three-span bridge with one short K12 span. A span of exactly 11.3 must keep the catalogue length, because the comparison is strict. A uniform bridge with long spans should give today's volume within tolerance, and the drawn polygon's length should match the length used in the volume.

@@ -13,7 +13,7 @@
 	{
 		public string BTS { get; set; }
 		public string BTW { get; set; }
-		public bool ifBelkiT { get; set; }  //czy prefabrykaty to belki T? bool=true => (belki T), bool=false => (nie belki T)
+		public bool ifBelkiT { get; set; }  //czy prefabrykaty BTS (przęsła skrajne) to belki T? bool=true => (belki T), bool=false => (nie belki T)
 		
 		public double H1S { get; set; }
 		public double H1W { get; set; }
@@ -58,8 +58,61 @@
 		public void SetIfBelkiT()
 		{
 			// Any BTS containing 'T' counts as a T beam, so this must run after BTS is assigned,
-			// since beam lengths and spacing depend on it.
-			ifBelkiT = BTS != null && BTS.Contains('T') ? true : false;
+			// since beam lengths and spacing of the outer spans depend on it.
+			ifBelkiT = IsBelkaT(BTS);
+		}
+
+		private static bool IsBelkaT(string code)
+		{
+			return code != null && code.Contains('T');
+		}
+
+		private bool IsOuterSpan(int spanIdx)
+		{
+			// One- and two-span bridges have outer spans only.
+			return spanIdx == 0 || spanIdx == SpansNr - 1;
+		}
+
+		private string GiveSpanBeamCode(int spanIdx)
+		{
+			//przęsła skrajne wg BTS, przęsła pośrednie wg BTW
+			return IsOuterSpan(spanIdx) ? BTS : BTW;
+		}
+
+		private bool IfSpanBelkiT(int spanIdx)
+		{
+			// ifBelkiT describes the BTS beams only. An inner span goes by its own BTW code, which
+			// may belong to the other family.
+			return IsOuterSpan(spanIdx) ? ifBelkiT : IsBelkaT(BTW);
+		}
+
+		private List<double> GiveSpanLengths()
+		{
+			return new List<double> { LT1, LT2, LT3, LT4 };
+		}
+
+		private double GiveSpanBeamLength(int spanIdx)
+		{
+			string BT = GiveSpanBeamCode(spanIdx);
+			bool belkaT = IfSpanBelkiT(spanIdx);
+			List<double> LT_list = GiveSpanLengths();
+
+			// A K12 beam on a span shorter than 11.3 is cut to the length of that span + 0.4
+			// instead of the catalogue length. Spans beyond the list have no known length, so
+			// they are never cut.
+			if (!belkaT && BT == "K12" && spanIdx < LT_list.Count && LT_list[spanIdx] < 11.3)
+			{
+				return LT_list[spanIdx] + 0.4; //dla krótkiego przęsła z belką K12
+			}
+
+			return Give_Beam_L(BT, belkaT); //długość belki z oznaczenia BTS / BTW
+		}
+
+		private int GiveSpanBeamCount(int spanIdx, double workingWidth)
+		{
+			double belt = IfSpanBelkiT(spanIdx) ? BridgeVarGen.Generator.Settings.SettingsService.Instance.Settings.BeamsTSpacing : 0.9; //rozstaw belek: dla belek T z ustawień, dla pozostałych 0,9
+
+			return GetBeamCount(workingWidth, belt, 0.9);
 		}
 
 		public override double GiveTotalSuperstructureHeight()
@@ -99,58 +152,21 @@
 		{
 			// Beams are laid from 0.2 inside each edge. A 10 m deck leaves a working width of 9.6.
 			double dx = bridgeWidth - 2*0.2; //dystans pomiędzy dwoma belkami (od 0,2 przed krawędzią ustroju z jednej strony, do 0,2 przed krawędzią ustroju z drugiej strony)
-			double belt = ifBelkiT ? BridgeVarGen.Generator.Settings.SettingsService.Instance.Settings.BeamsTSpacing : 0.9; //rozstaw belek: dla belek T z ustawień, dla pozostałych 0,9
-			
-			//WYZNACZANIE LICZBY BELEK
-			int QoB = GetBeamCount(dx, belt, 0.9); //QoB => Quantity of Beams
-
 			double beamsVolume = 0;
 
-			/*SpansNr <3: czyli dla jedno lub dwuprzęsłowych:
-				QoB belek o długości z BTS w każdym przęśle
+			/* Każde przęsło liczone osobno:
+				=> przęsła skrajne: prefabrykaty wg BTS
+				=> przęsła pośrednie: prefabrykaty wg BTW
 			 */
 
-			if (SpansNr < 3)
-			{
-				// A K12 beam on a span shorter than 11.3 is cut to LT1 + 0.4 instead of the
-				// catalogue length. Only LT1 is checked, even when the bridge has two spans.
-				double length = (!ifBelkiT && BTS == "K12" && LT1 < 11.3) ?
-								LT1 + 0.4 : //dla krótkiego przęsła z belką K12
-								Give_Beam_L(BTS); //długość belki z oznaczenia BTS
-				
-				double beamCSArea = Give_beamCSArea(BTS); //BTS / BTW - to samo, bo jeden ustrój
-
-				beamsVolume = QoB * beamCSArea * length;
-
-				//dla dwóch przęseł - podwójna objętość
-				if(SpansNr == 2)
-				{
-					// Both spans of a two-span bridge use the same BTS beam, so the volume of one
-					// span is doubled.
-					beamsVolume *= 2;
-				}
-			}
-			else
-			{
-				/* Dla 3 i więcej przęseł: 
-					=> dwa przęsła skrajne: QoB prefabrykatów wg BTS
-					=> przęsła pośrednie (SpansNr - 2): QoB prefabrykatów wg BTW
-			 */
-			
-			//przęsła-brzegowe
-			double beamOuterBeamLength = Give_Beam_L(BTS);
-			double outerBeamCS = Give_beamCSArea(BTS);
-
-			//przęsła-wewnątrz (prefabrykaty przęsłowe)
-			double beamInnerBeamLength = Give_Beam_L(BTW);
-			double innerBeamCS = Give_beamCSArea(BTW);
-
-			beamsVolume = 
-					(2 * (QoB * outerBeamCS * beamOuterBeamLength)) 
-					+ 
-					((SpansNr - 2) * (QoB * innerBeamCS * beamInnerBeamLength))
-					;
-		}
+			// A span count below 1 is counted as a single span.
+			for (int spanIdx = 0; spanIdx < Math.Max(SpansNr, 1); spanIdx++)
+			{
+				int QoB = GiveSpanBeamCount(spanIdx, dx); //QoB => Quantity of Beams
+				double beamCSArea = Give_beamCSArea(GiveSpanBeamCode(spanIdx));
+
+				beamsVolume += QoB * beamCSArea * GiveSpanBeamLength(spanIdx);
+			}
 
 			return beamsVolume;
 		}
@@ -302,7 +318,7 @@
 
 
 			//cross beams over the supports (side beams at both ends, dividing beams over the inner supports), starting from axis1
-			List<double> LT_list = new List<double> { LT1, LT2, LT3, LT4 };
+			List<double> LT_list = GiveSpanLengths();
 			List<CDMPunkt> p0_crossBeam_collection = new List<CDMPunkt>();
 			CDMPunkt? p = p0; //partial p, we start from axis1
 			double LT_total_to_current_end_point = 0;
@@ -363,10 +379,7 @@
 
 			double beamHeight = H1S - DPL;
 			
-			// Zero means no forced length, so GivePrefBeamPointsCollectionInLongSection falls back
-			// to the catalogue length.
-			double beamLengthIf1spanFirstK12 = (!ifBelkiT && BTS == "K12" && LT1 < 11.3) ? LT1 + 0.4 : 0;
-			CDMKolekcjaPunktow pBeam = GivePrefBeamPointsCollectionInLongSection(BTS, beamHeight, p1, PrefBeamInsertPoint.middleUP, inclination, beamLengthIf1spanFirstK12);
+			CDMKolekcjaPunktow pBeam = GivePrefBeamPointsCollectionInLongSection(GiveSpanBeamLength(0), beamHeight, p1, PrefBeamInsertPoint.middleUP, inclination);
 		
 			elem.DodajPoligon(pBeam, Options.brushSuperstructureDark, System.Windows.Media.Brushes.Black, 0.4, 1);
 
@@ -387,14 +400,14 @@
 			//1st first beam:
 			CDMPunkt p1 = p0.PolarL(overhang, false).PolarD(distFromRoadLine + DPL + overhang * inclination, false);
 			
-			CDMKolekcjaPunktow pBeamLeft = GivePrefBeamPointsCollectionInLongSection(BTS, beamHeight, p1, PrefBeamInsertPoint.leftUP, inclination);
+			CDMKolekcjaPunktow pBeamLeft = GivePrefBeamPointsCollectionInLongSection(GiveSpanBeamLength(0), beamHeight, p1, PrefBeamInsertPoint.leftUP, inclination);
 			elem.DodajPoligon(pBeamLeft, Options.brushSuperstructureDark, System.Windows.Media.Brushes.Black, 0.4, 1);
 
 
 			//2nd right beam:
 			CDMPunkt p2 = p0.PolarP(TotalAxisLenght + overhang, false).PolarG((TotalAxisLenght + overhang) * inclination, false).PolarD(distFromRoadLine + DPL, false); ;
 
-			CDMKolekcjaPunktow pBeamRight = GivePrefBeamPointsCollectionInLongSection(BTS, beamHeight, p2, PrefBeamInsertPoint.rightUP, inclination);
+			CDMKolekcjaPunktow pBeamRight = GivePrefBeamPointsCollectionInLongSection(GiveSpanBeamLength(1), beamHeight, p2, PrefBeamInsertPoint.rightUP, inclination);
 			elem.DodajPoligon(pBeamRight, Options.brushSuperstructureDark, System.Windows.Media.Brushes.Black, 0.4, 1);
 		
 			if (CAD != null)
@@ -409,7 +422,7 @@
 		private void AddBeamsDrawing_3andMoreSpans(ElementyDoNarysowania elem, CDMPunkt? p0, double distFromRoadLine, double inclination, CadDocument CAD)
 		{
 			double overhang = ifBelkiT ? 0.05 : 0.2; //prefabrykaty K12-K18 na wysunięciu 0.2; prefabrykaty T12-T27 na wysunięciu 0.05
-			List<double> LT_list = new List<double> { LT1, LT2, LT3, LT4 };
+			List<double> LT_list = GiveSpanLengths();
 
 			double beamHeight = 0;
 			CDMPunkt? p1 = null;
@@ -420,25 +433,26 @@
 			{
 				// LT_list has four entries, so more than four spans would index past the end.
 				double currentLenght_LT = LT_list[Didx];
+				double beamLeng = GiveSpanBeamLength(Didx);
 
 				if(Didx == 0)
 				{
 					beamHeight = H1S - DPL;
 					p1 = p0.PolarL(overhang, false).PolarD(distFromRoadLine + DPL + overhang * inclination, false);
-					pBeam = GivePrefBeamPointsCollectionInLongSection(BTS, beamHeight, p1, PrefBeamInsertPoint.leftUP, inclination);
+					pBeam = GivePrefBeamPointsCollectionInLongSection(beamLeng, beamHeight, p1, PrefBeamInsertPoint.leftUP, inclination);
 				}
 				else if(Didx == SpansNr - 1)
 				{
 					beamHeight = H1S - DPL;
 					p1 = p0.PolarP(TotalAxisLenght + overhang, false).PolarG((TotalAxisLenght + overhang) * inclination, false).PolarD(distFromRoadLine + DPL, false); ;
-					pBeam = GivePrefBeamPointsCollectionInLongSection(BTS, beamHeight, p1, PrefBeamInsertPoint.rightUP, inclination);
+					pBeam = GivePrefBeamPointsCollectionInLongSection(beamLeng, beamHeight, p1, PrefBeamInsertPoint.rightUP, inclination);
 				}
 				else //in between
 				{
 					beamHeight = H1W - DPL;
 					p1 = p0.PolarP(LT_total_to_start_point + 0.5 * currentLenght_LT, false).PolarG((LT_total_to_start_point + 0.5 * currentLenght_LT) * inclination, false).PolarD(distFromRoadLine + DPL);
 
-					pBeam = GivePrefBeamPointsCollectionInLongSection(BTW, beamHeight, p1, PrefBeamInsertPoint.middleUP, inclination);
+					pBeam = GivePrefBeamPointsCollectionInLongSection(beamLeng, beamHeight, p1, PrefBeamInsertPoint.middleUP, inclination);
 				}
 				LT_total_to_start_point += currentLenght_LT;
 
@@ -453,13 +467,11 @@
 		}
 
 
-		private CDMKolekcjaPunktow? GivePrefBeamPointsCollectionInLongSection(string BTS_BTW, double beamHeight, CDMPunkt p0, PrefBeamInsertPoint insertPoint, double inclination, double forcedLength = 0)
+		private CDMKolekcjaPunktow? GivePrefBeamPointsCollectionInLongSection(double beamLeng, double beamHeight, CDMPunkt p0, PrefBeamInsertPoint insertPoint, double inclination)
 		{
 			if(p0 == null)
 				return null;
 			
-			// A forcedLength above zero overrides the catalogue length taken from the code.
-			double beamLeng = forcedLength > 0 ? forcedLength : Give_Beam_L(BTS_BTW);
 			CDMPunkt? p1 = null;
 
 			switch (insertPoint)
@@ -495,7 +507,7 @@
 			};
 		}
 
-		private double Give_Beam_L(string BTS_BTW)
+		private double Give_Beam_L(string BTS_BTW, bool belkaT)
 		{
 			if (string.IsNullOrEmpty(BTS_BTW))
 				return 0;
@@ -506,9 +518,9 @@
 			// Usuń pierwszą literę i konwertuj do liczby całkowitej
 			int beamNr = Convert.ToInt32(BTS_BTW.Substring(1, 2));
 
-			// The beam family comes from ifBelkiT, which is set from BTS, so a BTW code is also
-			// shortened according to the BTS family.
-			if(ifBelkiT)
+			// The beam family is given by the caller, because BTS and BTW may belong to different
+			// families.
+			if(belkaT)
 			{
 				return beamNr - 0.7; // T12 = 11.3, T15 = 14.3, T18 = 17.3
 			}
